A group name becomes one directory level on the data server: the new path is the owner path, a backslash, then the name. Nothing checks that the name really is a single level. A name with a backslash silently makes nested directories. Characters Windows forbids, a name of blanks only, or a name ending in a dot or a space lead to a failed or altered directory, or an open group whose path does not match the folder.

Such names should be refused with a clear reason before any document or directory is created. Dialogs that build group names should be able to run the same check beforehand.

Today `CreateDocument` checks its group name in only one way. It tests `groupname.Length == 0` and throws a `NullReferenceException` with "The name of the group can not be empty". Any other string is accepted as is. The name is then joined to `currentpath` with a literal backslash, and the result is used in two ways. First, it is the key compared against the `GroupPath` of every open group for the same device. Second, the same string is assigned to `newgdoc.GroupPath`, from which the label is computed and which is passed to `createNewDirectory`. So the name is treated as exactly one path segment, but nothing makes sure it is one.

Take defaultpath "Root", a department owner, and groupname "Lot\\A". Today currentpath is "Root" and the new `GroupPath` is "Root\\Lot\\A". The title becomes "Lot\\A". The directory request asks for a two-level path, although no group document exists for "Root\\Lot". A later call with groupname "Lot" and then "A" under it would build the same path "Root\\Lot\\A". The reuse loop would then hand back the first document, whose title and `GroupName` do not match. The path key stops describing the tree of group documents.

A name such as "Lot:A" or "Lot?" goes all the way to the directory step. If the server refuses it, the exception is rethrown, except in browse-backup mode, where the document is still created for a path that cannot exist. A name like "Lot A." or "Lot A " is worse: Windows usually drops the trailing dot or space. The directory then ends up with a different name than the one stored in `GroupPath`, and later lookups by path disagree with what is on disk. A name of only blanks passes the length check and produces a segment of spaces.

I want one rule that says what a usable group name is, in one place. `CreateDocument` should enforce it before anything is created, and callers should be able to ask the same question first. This matters for the dialog path in the document manager, which passes the user's `dialog.GroupName` straight in. A dialog that can check the name while the user is still typing is friendlier than an exception after the fact. So I am adding a public static check next to `CreateDocument`. It returns a bool and gives the reason as an out string, so a dialog can show the same text that the exception would carry.

The rule, in order, is this. The name must not be null or empty, and must not be blank after trimming. It must not contain the path separator, and must not contain any character from `System.IO.Path.GetInvalidFileNameChars()`. It must not end with a dot or a space. The trailing rule also covers "." and "..", so they need no separate test. On Windows the backslash is already among the invalid file-name characters, but I test it first. "contains the path separator" says much more about why the name is wrong than "invalid character '\'" does, and that is the case most likely to come from someone thinking in paths. For the invalid-character case I use `IndexOfAny` so the message can name the offending character and its position.

I write `System.IO.Path` out in full and do not add a using. The file already imports `Ixberel.IO.Localization`, so a short `Path` might clash with something in that namespace, and the full name avoids that question. Everything else the check uses is plain string work.

The separator itself is a magic literal today, repeated wherever a path is built. Since the new rule forbids exactly that character in names, I am giving it a public constant `GroupPathSeparator` with the value "\\". I use it in both places where the group path is built: the reuse key in the lookup loop and the `GroupPath` assignment. The resulting strings are the same character for character, so reuse and stored paths do not change. The constant just ties the rule and the path building to the same value. Making it public lets callers that split or build group paths refer to it instead of copying the literal.

In `CreateDocument` the existing checks stay as they are and in the same order: manager null, owner null, owner kind, then `groupname.Length == 0` with its `NullReferenceException`. That keeps today's exception and message for an empty name. A null name still fails at `Length`, as the method comment says. Only after the empty check do I call the new validator, and if it refuses, I throw `System.ArgumentException` with the reason and the parameter name "groupname". I pick `ArgumentException` over the bare `System.Exception` used elsewhere because a caller that wants to tell a bad name apart from a server failure can catch it by type. I also do not want to reuse `NullReferenceException`, which would be misleading here.

The check runs before the reuse loop as well. So a bad name is refused even if a group with that exact path were already open, which can happen through the very paths this change closes or, for a name with the separator, through nested groups built as "Lot" and then "A". That is consistent: the method never returns a document for a name it would not create.

For the known callers nothing changes in the normal case. The test that creates "Lot A" under a department still gets `path + "\\Lot A"` as `GroupPath`, and the second call still returns the same instance. The print-preview code passes directory names it has split from an existing path. Those are probably real folder names on disk and so should pass the rule, but that is an assumption I would still want to check against the splitting logic. The document manager dialog is the one caller that can now get an `ArgumentException` for a name the user typed. That is the intended difference. Probably that caller should either pre-check with the new method or catch the exception and show its message, but that belongs to a separate change in that file.

Two examples, with defaultpath "Root" and a department owner. For groupname "Lot A", today and afterwards the validator accepts it, the key is "Root\\Lot A", and the result is identical. For groupname "Lot\\A", today a document with `GroupPath` "Root\\Lot\\A" and title "Lot\\A" is created and a nested directory is requested. Afterwards the call throws an `ArgumentException` whose message says the name cannot contain the path separator "\\". No document is built, no directory is requested, and the manager is untouched. For "Lot A." the new message says the name cannot end with a dot or a space.

The comments have to follow. The header says `CreateDocument` checks its arguments. I am extending it to say that the name must be usable as a single directory name. The `CreateDocument` summary currently promises only a non-empty name, so it needs to mention the new refusal and its exception type. The `GroupPath` doc gets the constant next to it, with a note that the name never contains the separator, so the path splits cleanly back into names.

Tests should pin down several things. Names with the separator, with an invalid character such as ':' or '?', names made only of blanks, and names ending in '.' or ' ' must all make `CreateDocument` throw `ArgumentException` and leave the manager's document count unchanged. The validator must return false with a non-empty reason for each of these, and true with an empty reason for "Lot A". An empty name must still throw `NullReferenceException` with the old message. `GroupPath` must still equal the owner path plus the separator plus the name.

@@ -1,7 +1,8 @@
 /*
  * Represents a named group that sits under a department, a device or another group. Its identity
  * is GroupPath: the owner's path or a default path, a backslash, then the group name.
- * CreateDocument is the entry point. It checks its arguments and reuses an open group with the
+ * CreateDocument is the entry point. It checks its arguments, including that the group name is
+ * usable as one directory level (see IsValidGroupName), and reuses an open group with the
  * same device document and path. Otherwise it builds a new one, links it to an owner and asks the
  * data server client to create the matching directory. It then attaches a GroupView and adds the
  * document to the manager; the view shows the title and GroupPathLabel set here.
@@ -80,9 +81,16 @@
 
         /// <summary>
         /// Used as the key when CreateDocument looks for an open group; for example an owner path
-        /// "A\\B" and name "C" give "A\\B\\C".
+        /// "A\\B" and name "C" give "A\\B\\C". Since a group name never contains the separator,
+        /// the path splits cleanly back into group names.
         /// </summary>
         private string _grouppath;
+
+        /// <summary>
+        /// Separator placed between the owner path and the group name in GroupPath. A group name
+        /// must not contain it.
+        /// </summary>
+        public const string GroupPathSeparator = "\\";
         [Browsable(false)]
         public virtual string GroupPath
         {
@@ -156,9 +164,49 @@
         }
 
         /// <summary>
+        /// Checks whether a name can be used as a group name, that is as exactly one directory
+        /// level below the owner path. Returns false and fills reason when the name is null,
+        /// empty, blank, contains GroupPathSeparator or a character that is invalid in a file
+        /// name, or ends with a dot or a space. Returns true with an empty reason otherwise.
+        /// </summary>
+        public static bool IsValidGroupName( string groupname, out string reason )
+        {
+            reason = "";
+            if( groupname == null || groupname.Length == 0 )
+            {
+                reason = "The name of the group can not be empty";
+                return false;
+            }
+            if( groupname.Trim().Length == 0 )
+            {
+                reason = "The name of the group can not consist of blanks only";
+                return false;
+            }
+            if( groupname.Contains( GroupPathSeparator ) )
+            {
+                reason = "The name of the group can not contain the path separator \"" + GroupPathSeparator + "\"";
+                return false;
+            }
+            int invalid = groupname.IndexOfAny( System.IO.Path.GetInvalidFileNameChars() );
+            if( invalid >= 0 )
+            {
+                reason = "The name of the group contains the invalid character '" + groupname[invalid] + "' at position " + invalid;
+                return false;
+            }
+            if( groupname.EndsWith( "." ) || groupname.EndsWith( " " ) )
+            {
+                reason = "The name of the group can not end with a dot or a space";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Requires a non-null manager and a non-null owner that is a department, a group or a
-        /// device, plus a non-empty group name; a null name throws at Length. Returns either the
-        /// open group with the same path or a new one.
+        /// device, plus a non-empty group name; a null name throws at Length. A non-empty name
+        /// that IsValidGroupName refuses throws an ArgumentException with the reason before any
+        /// document or directory is created. Returns either the open group with the same path or
+        /// a new one.
         /// </summary>
         public static GroupDocument CreateDocument( string groupname, string defaultpath, IDocumentManager documentmanager, IDocument ownerdocument )
         {
@@ -184,6 +232,11 @@
             if( groupname.Length == 0 )
             {
                 throw new System.NullReferenceException( "The name of the group can not be empty" );
+            }
+            string namereason;
+            if( !IsValidGroupName( groupname, out namereason ) )
+            {
+                throw new System.ArgumentException( namereason, "groupname" );
             }
             // A group owner's path is kept only if it contains defaultpath as a substring. For
             // example, with defaultpath "Root", "Root\\A" is kept but "Other\\A" becomes "Root".
@@ -208,7 +261,7 @@
                     && documentmanager.Documents[i] is GroupDocument )
                 {
                     GroupDocument idoc = documentmanager.Documents[i] as GroupDocument;
-                    string newpath = currentpath + "\\" + groupname;
+                    string newpath = currentpath + GroupPathSeparator + groupname;
                     if( idoc.GroupPath.CompareTo( newpath ) == 0 )
                     {
                         //--- Bring the Document to front ---
@@ -265,7 +318,7 @@
 
                 newgdoc.DocumentManager = documentmanager;
                 newgdoc.GroupName = groupname;
-                newgdoc.GroupPath = currentpath + "\\" + groupname;
+                newgdoc.GroupPath = currentpath + GroupPathSeparator + groupname;
 
                 // The label is computed from the final GroupPath, so GroupPath must be set before
                 // this call.
